The Evnoria estimate goes stale as soon as the user touches an input. After pressing the recalculate button, changing the printer model, resolution, bottle type, daily production or bottle price leaves the old drops, bottle lifetime and price per print on screen, next to inputs they no longer match.

Once an estimate has been calculated, it should follow every later change to those inputs without another press and without rereading the image. Before the first press nothing should be filled in, and the button should still recount the image. Inputs that are incomplete or half typed should give zeros, not logged errors.

The three results, txtBoxGotas, txtVidaBotella and txtPricePrint, are written only inside Recalcular, and the constructor connects nothing that would refresh them when an input changes. A user who presses the button and then picks another bottle type therefore sees the new bottle beside the figures of the old one. Nothing on screen says that the two no longer belong together, and a cost estimate is exactly the kind of number people copy into a quote.

The obvious remedy is to call Recalcular from the change events of the inputs. I do not want that, because NumeroGotas does two jobs today. It first counts the pure black pixels of the bitmap, and then it combines that count with the model, the bottle and the resolution. Only the second job depends on the inputs. Calling the whole method for each character of a price would walk the image again every time, and would also switch the wait cursor on and off while the user types.

So I split the method along that line. ContarPixelesNegros does the counting and returns the number of black pixels. NumeroGotas keeps its name and its arithmetic, but takes the count as its parameter where it used to take a bitmap. That bitmap parameter was b, while the class keeps its image in bmp, so the counting method simply reads the field. Both methods are private, so the changed signature does not reach other classes.

The count goes into a nullable field, pixelesNegros. Null means that the button has not yet produced a count, which is different from a count of 0 for an image without black pixels. The handler entrada_Changed checks this first and does nothing while the field is null. That way the results stay untouched when the control opens, and the first estimate still comes from a deliberate press of the button.

I considered counting in the constructor so that the estimate would be live from the start. That would make opening the control pay for the image walk even if the user never asks for an estimate, and it would show figures based on whatever the inputs hold at that moment. Keeping the first press is the smaller change in behaviour. The button also recounts on every press, so if the caller draws on the same bitmap later, a press picks that up.

The output moves to MostrarEstimacion, which both the button and the handler call. When there is a count, it resets the price to "0", writes the drops value and writes the lifetime. After that it attempts the price. Without a bitmap the field stays null, so a press still skips the first two results and tries only the price from the text already in txtBoxGotas, as Recalcular does today. The wait cursor in that case is a separate matter, and I leave it alone.

The price needs more care than the other inputs, because it is free text and TextChanged fires on each keystroke. The present code calls decimal.Parse on any text that is not blank, and divides by the drops value even if that value is 0. Both cases end in the catch block and in the log. For a single button press that is tolerable, but with live refresh a half-typed price could log an error for each character. I therefore use decimal.TryParse with the same default culture and number style, and I divide only if the drops value is not 0. The visible result of those cases stays "0", and they are no longer logged.

A missing resolution has the same problem. Reading cmbBoxResolution.Items at index -1 throws, which today becomes a logged error and a result of 0. Once the user can change the model or the bottle while no resolution is chosen, that would repeat on each change. NumeroGotas now returns 0 straight away when SelectedIndex is below 0. The value is the one the user gets today, without the exception.

A worked example shows the difference. Take an image with 100,000 black pixels, qpixel at 35, KL at 1, a resolution of 720 dpi with its divisor of 4.7703, and a bottle price of 25. The formula gives about 59,894.4, so txtBoxGotas shows 59894 and the price per print is 25 / 59894, which rounds to 0.00042. If the user now chooses the bottle for which KL is 0.5, the present code keeps showing 59894 and 0.00042 until the button is pressed again. With the new code the selection event recomputes at once, and the boxes show 29947 and 0.00083.

Clearing the price box in the same session makes a second example. Today nothing happens on screen, so 0.00042 stays beside an empty bottle price until the next press. With the new code the reset to "0" runs first, decimal.TryParse fails on the empty text, and the price per print stays at "0". Typing 25 again passes through 2, which briefly gives 0.00003, and ends at the correct price. That intermediate value is right for the text in the box at that moment.

For the printer model I subscribe to both TextChanged and SelectedIndexChanged. I expect a selection to be the normal route, but if the combo allows typing, the index alone may not tell me about the new text. A selection may then trigger two refreshes, which is harmless, because each one is a little arithmetic and a few text assignments. The resolution and the bottle type are read by index, so SelectedIndexChanged is enough for them, and ValueChanged covers the daily production.

The handlers cannot trigger each other in a loop. MostrarEstimacion writes only to txtBoxGotas, txtVidaBotella and txtPricePrint, and none of those three is subscribed. The subscriptions are made at the end of the constructor, after the model combo has been filled. Even if they came earlier, the null check would keep them quiet. They connect the control to its own children, so they add no reference from outside that would have to be released.

Each half of the split method needs its own error handling. ContarPixelesNegros keeps the existing pattern of logging the exception and returning 0 if the bitmap cannot be read, so a partial count never reaches the field. The calculation keeps its existing catch as well. I also keep the order of the floating-point steps, since the result is truncated to an integer and a rearranged formula could shift it by one in rare cases.

A test should press the button once, change each of the five inputs in turn, and compare the three boxes with what a fresh press gives for the same inputs. It should also check that changing inputs before the first press leaves the boxes as they were. Two more cases are worth pinning down: an empty or unreadable price, and no resolution selected. Both should give a price per print of "0" and no new log entry. Finally, drawing on the bitmap between two presses should change the result on the second press.

@@ -23,6 +23,10 @@
         /// Referencia del control principal
         /// </summary>
         private BRIRITOR.Editor.Control.ctrlPrincipal ctrl;
+        /// <summary>
+        /// Píxeles negros del último recuento; null si todavía no se ha calculado.
+        /// </summary>
+        private uint? pixelesNegros;
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("DesignerLog");
 
@@ -43,6 +47,19 @@
 
             bmp = b;
             this.nombreFormato = nombreFormato;
+
+            SuscribirCambiosDeEntrada();
+        }
+
+        private void SuscribirCambiosDeEntrada()
+        {
+            // The model is read as text, so a typed name counts as a change too.
+            cmbModeloImpresora.TextChanged += entrada_Changed;
+            cmbModeloImpresora.SelectedIndexChanged += entrada_Changed;
+            cmbBoxResolution.SelectedIndexChanged += entrada_Changed;
+            cmbTipoBotella.SelectedIndexChanged += entrada_Changed;
+            cmbProduccionDays.ValueChanged += entrada_Changed;
+            txtPriceperBottle.TextChanged += entrada_Changed;
         }
 
         private void CargarImpresorasYSeleccionarLaActiva()
@@ -97,30 +114,54 @@
             this.Cursor = Cursors.WaitCursor;
             if (bmp != null)
             {
-                // Reset first so a failed count, which returns 0, leaves the price at "0".
-                txtBoxGotas.Text = "0";
+                //*1-> Contar los píxeles negros del bitmap
+                pixelesNegros = ContarPixelesNegros();
+                this.Cursor = Cursors.Default;
+            }
+            MostrarEstimacion();
+        }
+
+        /// <summary>
+        /// Refresca la estimación ya calculada cuando cambia un dato de entrada
+        /// </summary>
+        private void entrada_Changed(object sender, EventArgs e)
+        {
+            // Before the first count there is no estimate to refresh.
+            if (pixelesNegros.HasValue)
+            {
+                MostrarEstimacion();
+            }
+        }
+
+        /// <summary>
+        /// Escribe la estimación a partir del último recuento y de los datos de entrada
+        /// </summary>
+        private void MostrarEstimacion()
+        {
+            if (pixelesNegros.HasValue)
+            {
+                // Reset first so a missing bottle price or a result of 0 leaves the price at "0".
                 txtPricePrint.Text = "0";
-                //*1-> Extraer el número de gotas del bitmap
-                uint gotas = NumeroGotas(bmp);
                 //*2-> Asignar resultado al control NumBoxGotas
+                uint gotas = NumeroGotas(pixelesNegros.Value);
                 txtBoxGotas.Text = gotas.ToString();
                 //*3-> calcular la vida de la botella según y asignarla al txtVidaBotella
                 uint res = VidaBotella(gotas);
                 txtVidaBotella.Text = res.ToString();
-                this.Cursor = Cursors.Default;
             }
             try
             {
-                // An empty bottle price skips this block and leaves the price at the "0" written
-                // above.
-                if ((txtBoxGotas.Text.Trim().Length > 0) && (txtPriceperBottle.Text.Trim().Length > 0))
-                {
-                    // A drops value of 0 makes the division below throw. The exception is logged
-                    // and the price stays "0".
-                    decimal nGotas = decimal.Parse(txtBoxGotas.Text);
+                decimal nGotas;
+                decimal precio;
+                // This also runs while the price is being typed, so text that is not a number yet
+                // and a drops value of 0 are normal here and write no price.
+                if (decimal.TryParse(txtBoxGotas.Text, out nGotas) &&
+                    decimal.TryParse(txtPriceperBottle.Text, out precio) &&
+                    nGotas != 0)
+                {
                     // Rounded to five decimals, e.g. 25 / 50,000 = 0.0005. Results under 0.000005
                     // show as 0. The bottle price is parsed with the current culture.
-                    decimal res = Math.Round(decimal.Parse(txtPriceperBottle.Text) / nGotas, 5);
+                    decimal res = Math.Round(precio / nGotas, 5);
                     txtPricePrint.Text = res.ToString();
                 }
             }
@@ -131,18 +172,13 @@
         }
 
         /// <summary>
-        /// Método que calcula el número de gotas que se utilizarán en una objecto
-        /// </summary>
-        /// <param name="b"> bitmap del atributo de la plantilla seleccionada</param>
-        /// <returns> Retorna la cantidad de gotas que utilizará el objeto </returns>
-        private uint NumeroGotas(System.Drawing.Bitmap b)
-        {
-
-            uint nGotas = 0;                            //Numero de gotas
+        /// Método que cuenta los píxeles negros del bitmap de la plantilla seleccionada
+        /// </summary>
+        /// <returns> Retorna el número de píxeles negros, o 0 si falla la lectura </returns>
+        private uint ContarPixelesNegros()
+        {
+            uint nPixeles = 0;
             System.Drawing.Color colorPixel;
-            double k = 10;                              //Constante
-            double KL = 0;                              //Litros
-            int qpixel = 0;                             //Cantidad de gotas por pixel
 
             try
             {
@@ -156,9 +192,37 @@
                         // nothing.
                         if ((colorPixel.R == 0) && (colorPixel.G == 0) && (colorPixel.B == 0))
                         {
-                            nGotas++;
+                            nPixeles++;
                         }
                     }
+                }
+                return nPixeles;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Método que calcula el resultado de gotas según impresora, botella y resolución
+        /// </summary>
+        /// <param name="nPixeles"> píxeles negros del objeto </param>
+        /// <returns> Retorna el resultado, o 0 si falta algún dato de entrada </returns>
+        private uint NumeroGotas(uint nPixeles)
+        {
+            uint nGotas = 0;                            //Numero de gotas
+            double k = 10;                              //Constante
+            double KL = 0;                              //Litros
+            int qpixel = 0;                             //Cantidad de gotas por pixel
+
+            try
+            {
+                // Without a resolution there is no divisor, so there is no estimate either.
+                if (cmbBoxResolution.SelectedIndex < 0)
+                {
+                    return 0;
                 }
                 string strResolucion;
 
@@ -198,7 +262,7 @@
                 //*2- Cálculo gotas
 
                 k = Math.Pow(k, -12); //10 elevado a -12
-                k = k * (qpixel * nGotas);
+                k = k * (qpixel * nPixeles);
                 // The result is divided into the bottle price and by the daily output, so it is
                 // used as prints per bottle. Example: 1000 dark pixels, qpixel 35, KL 1 gives 1 /
                 // (1e-12 × 35 × 1000) ≈ 28,571,428.6, and at 720 dpi 28,571,428.6 / 4.7703 ≈
